An integer parameter in the component list can take its value from a value source that delivers doubles. Today any double is accepted silently, so a source yielding 2.5, NaN or a number far beyond the integer range looks as healthy as one yielding 2. Users cannot tell that the parameter cannot hold what its source supplies. Such a source should raise the existing mismatch warning, including the offending number. Whenever that warning applies, the row's tooltip should carry the same text, and follow a change of source. Doubles that are whole and in range must stay free of warnings.

The check on the value source in AddTypeSpecificErrors looks only at the runtime type of what GetValue returns. It warns when that type is neither int nor double. For doubles this is a question about the container and not about the content: 2.0 and 2.5 have the same type, so they get the same answer, which is no warning. The comment beside the condition even states that a source yielding 2.5 passes.

Accepting doubles as such is sensible, and I do not want to withdraw it. Numeric tables probably store most of their cells as doubles, so a table of whole numbers would otherwise light up every integer parameter attached to it. What is missing is the second question: can an int hold this particular double exactly? If it cannot, the number on the row is necessarily something other than what the source supplies, and nothing tells the user so.

I put that question into a small predicate, FitsInteger. It requires the value to lie between int.MinValue and int.MaxValue, both inclusive, and to equal its own truncation. Both limits convert to double without loss, so the comparisons are exact at the edges: 2147483647.0 fits and 2147483648.0 does not. NaN fails the very first comparison and the infinities fail one of the two, so none of them needs a separate branch.

I considered a tolerance around whole numbers, because a computed cell may hold 2.9999999999999996 where 3 is meant. I decide against it. If the conversion to int truncates, which is probable but lies in the model, that value ends up as 2, and this is exactly the case a user would want to hear about. A tolerance would also need a number that I could not justify from anything in this class.

For the wording I stay with the text resource CM_PARAMETERS_VALUESOURCE_TYPEMISMATCH. It already takes the name of the found type and the name of the expected type. A new resource would have to be created and translated elsewhere, and the meaning is close enough. Plain type names would be puzzling for a fractional double, though, since the same user sees other doubles accepted. So for this case the first argument becomes the type name followed by the number in parentheses. For every other mismatch the argument stays the bare type name, or null when the source returns null, so those warnings read as they do today.

The number is written with the invariant culture, which the tooltip already uses, and with the round-trip format. I deliberately avoid UTIL_DEFAULT_DOUBLE_FORMAT for it. That format probably rounds to a few digits, and a source value of 2.0001 could then appear as a whole number inside a message complaining that it is not one.

Two inputs make the difference concrete. With a source that yields 2.5, the present condition compares typeof(double) with both accepted types, finds a match and leaves hasWarning false. Under the new code FitsInteger(2.5) compares the truncated 2 with 2.5 and returns false, so the text is built from "Double (2.5)" and "Int32", hasWarning becomes true and a warning entry is put into Errors. With a source that yields 2.0, the present code adds nothing, and the new code adds nothing either, because 2.0 is in range and equals its truncation. A string source gives "String" and "Int32" both before and after.

The tooltip is the other half of the need. It shows value, minimum, maximum and unit, so it is where a user looks when a number seems odd. It currently says nothing about the source. I let it append the mismatch text on a line of its own, and only when there is one. A row without a source, or with a fitting one, gets precisely the string it gets today. Because one method, GetSourceMismatchText, serves both the tooltip and the error check, the two cannot disagree on which values are acceptable. This also means that a source of the wrong type, or one that returns null, is mentioned in the tooltip too.

There is a small difference in how the two places reach the source. The error check casts to SimMultiValueParameterSource, and I keep that cast so its behaviour for any other kind of source is untouched. The tooltip getter has never looked at the source, and a getter bound to the UI should not gain a new way to throw. It therefore uses a type pattern and simply appends nothing when the source is of another kind or absent.

Since the tooltip now depends on the source, it has to be announced when the source is replaced. The static propertyTranslation map is the natural place, as it already turns the model's Unit into a change of Unit here. I give it an entry from ValueSource to ValueTooltip. The base class may well raise the same name for some changes already, and a second notification would only make the binding read the string again. One point still has to be checked: whether a cell changing from 2.0 to 2.5 under the same source triggers any notification at all, because the stored integer may not change in that case.

For callers nothing moves. The component view model constructs this class with the parameter, the list view model, itself and the service provider, and that constructor keeps its shape. The new methods are private and static. The warning stays a warning: the parameter still has a usable integer, so raising it to an error would overstate the problem. The visible effect is that existing projects with fractional sources will start to show warnings, which is the purpose.

A test should pin the boundary rather than only the obvious case. Sources yielding 2.0, -3.0, 2147483647.0 and -2147483648.0 must give no warning and an unchanged tooltip. Sources yielding 2.5, 2147483648.0, NaN and positive infinity must each give exactly one source warning whose text also ends the tooltip. A string and a null source value should keep their present warning text, and replacing the source should raise ValueTooltip. It is also worth running the fractional case under a culture with a decimal comma, to confirm that the number is still written as 2.5.

@@ -1,11 +1,12 @@
 /*
  * Shows an integer component parameter as a row in the component list. The tooltip combines the
- * value, minimum, maximum and unit. Changes to the model's Unit are passed on as changes to this
- * view model's Unit. Drops are handled like the bool variant: function and 3D field values are
- * refused as not understood. Any other dropped list is offered as a Move when the list is
- * writable, the user has ReadWrite access and every value is in the project. Error checks report
- * an out-of-range setter state as an error, and a value source that does not yield an int or
- * double as a warning.
+ * value, minimum, maximum and unit, followed by the mismatch text when the value source does not
+ * fit. Changes to the model's Unit are passed on as changes to this view model's Unit, changes to
+ * its ValueSource as changes to the tooltip. Drops are handled like the bool variant: function
+ * and 3D field values are refused as not understood. Any other dropped list is offered as a Move
+ * when the list is writable, the user has ReadWrite access and every value is in the project.
+ * Error checks report an out-of-range setter state as an error. A value source that yields
+ * neither an int nor a double that an int can hold exactly is reported as a warning.
  */
 using ComponentBuilder.ViewNEW.Components.Errors;
 using ComponentBuilder.ViewNEW.Errors;
@@ -13,6 +14,7 @@
 using SIMULTAN.Data.Users;
 using SIMULTAN.UI.Utils;
 using SIMULTAN.Utils;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -24,11 +26,13 @@
     {
         /// <summary>
         /// Static map shared by every instance. When the model's Unit changes, Unit is raised on
-        /// this view model.
+        /// this view model. When its ValueSource changes, ValueTooltip is raised, because the
+        /// tooltip mentions a source that does not fit.
         /// </summary>
         private static Dictionary<string, List<string>> propertyTranslation = new Dictionary<string, List<string>>()
         {
             { nameof(SIMULTAN.Data.Components.SimIntegerParameter.Unit), new List<string>() { nameof(Unit) }},
+            { nameof(SIMULTAN.Data.Components.SimIntegerParameter.ValueSource), new List<string>() { nameof(ValueTooltip) }},
         };
 
         private SIMULTAN.Data.Components.SimIntegerParameter TypedParameter => (SIMULTAN.Data.Components.SimIntegerParameter)Parameter;
@@ -37,11 +41,22 @@
         {
             get
             {
-                return string.Format(CultureInfo.InvariantCulture, SIMULTAN.Lang.CM_PARAMETER_TOOLTIP_FORMAT,
+                var tooltip = string.Format(CultureInfo.InvariantCulture, SIMULTAN.Lang.CM_PARAMETER_TOOLTIP_FORMAT,
                         SIMULTAN.UI.Utils.NumberUtils.ToDisplayString(TypedParameter.Value, SIMULTAN.Lang.UTIL_DEFAULT_DOUBLE_FORMAT),
                         SIMULTAN.UI.Utils.NumberUtils.ToDisplayString(TypedParameter.ValueMin, SIMULTAN.Lang.UTIL_DEFAULT_DOUBLE_FORMAT),
                         SIMULTAN.UI.Utils.NumberUtils.ToDisplayString(TypedParameter.ValueMax, SIMULTAN.Lang.UTIL_DEFAULT_DOUBLE_FORMAT),
                         TypedParameter.Unit);
+
+                // A source that does not fit is explained on a line of its own, with the same text
+                // as the warning.
+                if (TypedParameter.ValueSource is SimMultiValueParameterSource source)
+                {
+                    var mismatch = GetSourceMismatchText(source.GetValue());
+                    if (mismatch != null)
+                        tooltip += Environment.NewLine + mismatch;
+                }
+
+                return tooltip;
             }
         }
 
@@ -91,6 +106,42 @@
             return (null, DragDropEffects.None, null, false);
         }
 
+        /// <summary>
+        /// Returns True when an int can hold the value exactly.
+        /// </summary>
+        private static bool FitsInteger(double value)
+        {
+            // Comparisons with NaN are false, so NaN does not fit. The limits rule out infinity.
+            return value >= int.MinValue && value <= int.MaxValue && Math.Truncate(value) == value;
+        }
+
+        /// <summary>
+        /// Describes why a value delivered by the value source does not fit an integer parameter.
+        /// Returns null when the value fits.
+        /// </summary>
+        private static string GetSourceMismatchText(object sourceValue)
+        {
+            string found;
+            switch (sourceValue)
+            {
+                case int _:
+                    return null;
+                case double number:
+                    if (FitsInteger(number))
+                        return null;
+                    // The type alone would not explain the problem. The round-trip format keeps
+                    // small fractions visible.
+                    found = string.Format(CultureInfo.InvariantCulture, "{0} ({1:R})", typeof(double).Name, number);
+                    break;
+                default:
+                    // Stays null when the source returns null, which gives an empty type name.
+                    found = sourceValue?.GetType().Name;
+                    break;
+            }
+
+            return string.Format(SIMULTAN.Lang.CM_PARAMETERS_VALUESOURCE_TYPEMISMATCH, found, typeof(int).Name);
+        }
+
         protected override (bool hasError, bool hasWarning) AddTypeSpecificErrors()
         {
             bool hasError = false;
@@ -105,20 +156,18 @@
                     this, this.ComponentListVM));
             }
 
-            // Value Source type matches
+            // Value Source fits an integer
             if (TypedParameter.ValueSource != null)
             {
-                // The value source is cast to SimMultiValueParameterSource. If GetValue returns
-                // null, type is null.
-                var type = ((SimMultiValueParameterSource)TypedParameter.ValueSource).GetValue()?.GetType();
-                // A double source value passes this check just like an int. For example, a source
-                // that yields 2.5 adds no warning. A null type does add one, with an empty type
-                // name.
-                if (type != typeof(int) && type != typeof(double))
+                // The value source is cast to SimMultiValueParameterSource. A source value of null
+                // counts as a mismatch.
+                var mismatch = GetSourceMismatchText(((SimMultiValueParameterSource)TypedParameter.ValueSource).GetValue());
+                // A double passes only when an int can hold it exactly. For example, a source that
+                // yields 2.0 adds no warning, but one that yields 2.5 does.
+                if (mismatch != null)
                 {
                     hasWarning = true;
-                    Errors.Add(new ComponentListErrorVM(ListItemErrorState.Warning,
-                        string.Format(SIMULTAN.Lang.CM_PARAMETERS_VALUESOURCE_TYPEMISMATCH, type?.Name, typeof(int).Name),
+                    Errors.Add(new ComponentListErrorVM(ListItemErrorState.Warning, mismatch,
                         this, ComponentListVM));
                 }
             }
